The vector helpers can only report the angle between two vectors as an unsigned value from 0 to 180 degrees. They cannot tell whether the second vector is reached by turning one way or the other. In plan and rotation work we usually need the turn measured about a given axis, such as the Z axis for a floor plan, with a result that covers the full circle. Please add a way to get that angle in degrees, measured counterclockwise about a supplied axis. The existing angle result must stay exactly as it is.

Today `AngleTo` divides `Dot(vector, other)` by the product of the two lengths. It clamps that ratio to [-1, 1], takes `Math.Acos` and converts the result to degrees. The answer always lies between 0 and 180, and it is symmetric. For (1,0,0) and (0,1,0) it gives 90, and for the arguments swapped it also gives 90. That is right for an unsigned angle, but it throws away the direction of the turn. A caller who wants to rotate one element to line up with another cannot tell from this whether to rotate by +90 or -90. The class offers no other angle method, so every caller has to rebuild the sign from `Cross` and `Dot` by hand.

I want a new method that takes a third vector as the axis. It returns the counterclockwise turn from the first vector to the second, seen looking down that axis, as a value from 0 to 360 degrees. A full-circle range fits rotation use better than a signed range of -180 to 180, because a caller can feed it straight into a rotation without folding negatives.

The arccosine logic, with its clamp and its comment about rounding and NaN, should not be copied. I plan to move it into one private helper that returns radians. `AngleTo` and the new method will both call it. `AngleTo` keeps its expression exactly as it is, including the mix of `Length(vector)` and `other.Length`, so its values do not shift by even a rounding step. The clamp comment moves with the code. What stays in `AngleTo` is the note about degrees and the 0 to 180 range. I also state there that the result is the same for either argument order, since that is now the difference between the two methods.

For the new method I first project both vectors onto the plane perpendicular to the axis. Otherwise a tilted vector would mix in the out-of-plane part. The axis goes through `Normalized`, and each projection is the vector minus `Multiply(n, Dot(v, n))`. This reuses the scalar `Multiply` overload and `Subtract` that the class already has. I then take the unsigned angle between the projections. If `Dot(Cross(v0, v1), n)` is negative, the turn is clockwise about the axis, and I replace the angle θ with 2π − θ.

Two examples show the difference. For (1,0,0) to (0,1,0) about (0,0,1), the cross product is (0,0,1), its dot with the axis is 1, and the result is 90. With the arguments swapped, the cross product is (0,0,-1), the dot is -1, and the result is 270, where `AngleTo` gives 90 both ways. About (0,0,-1), the first order also gives 270. For (1,0,1) and (1,0,0), `AngleTo` gives 45. About (0,0,1) both vectors project to (1,0,0), so the new method gives 0, which is what a plan rotation needs.

There are edge cases. A zero axis goes through `Normalized` unchanged as a zero vector. The projections then equal the inputs and the sign test sees 0, so the result falls back to the `AngleTo` value. If a vector lies exactly along the axis, its projection has zero length. The shared helper then yields NaN, because Min and Max pass NaN through, and the comparison with 0 is false, so NaN is returned. I document both cases in a comment rather than throwing, which matches how `AngleTo` already treats zero-length input. Parallel and antiparallel projections give a zero cross product, so they return 0 or 180 without being flipped.

Nothing else has to change. The public methods keep their names and signatures, and the helper is private, so it should not appear as a node. The class comment about returning new vectors stays true, because the new method returns a double and builds its temporary vectors with `ByCoordinates` through the existing helpers.

A test should pin down several cases. `AngleTo` must return the same values as before, 90 for the perpendicular pair in both orders. The new method must give 90 and 270 for the two orders about +Z, and 270 when the axis is flipped. The tilted pair must give 0 about Z. A zero axis must give the unsigned result, and a vector along the axis must give NaN.

@@ -81,6 +81,17 @@
         {
             // (3,4,0) gives sqrt(9 + 16 + 0) = 5.
             return Math.Sqrt(Math.Pow(vector.X, 2) + Math.Pow(vector.Y, 2) + Math.Pow(vector.Z, 2));
+        }
+
+        /// <summary>
+        /// Unsigned angle between two vectors in radians, shared by the angle methods.
+        /// </summary>
+        private static double AngleRadians(ProtoGeometry.Vector vector, ProtoGeometry.Vector other)
+        {
+            // The ratio is clamped to [-1, 1] because rounding can push it just past 1 for
+            // parallel vectors, and Acos would then return NaN. A zero-length input makes the
+            // ratio NaN, and Min and Max pass NaN through.
+            return Math.Acos(Math.Max(-1, Math.Min(1, Dot(vector, other) / (Length(vector) * other.Length))));
         }
 
         /// <summary>
@@ -201,11 +212,36 @@
         /// <search>AngleTo</search>
         public static double AngleTo(ProtoGeometry.Vector vector, ProtoGeometry.Vector other)
         {
-            // The ratio is clamped to [-1, 1] because rounding can push it just past 1 for
-            // parallel vectors, and Acos would then return NaN. A zero-length input makes the
-            // ratio NaN, and Min and Max pass NaN through. The result is in degrees, for example
-            // 90 for (1,0,0) and (0,1,0).
-            double radian = Math.Acos(Math.Max(-1, Math.Min(1, Dot(vector, other) / (Length(vector) * other.Length))));
+            // The result is in degrees from 0 to 180 and carries no direction, for example 90 for
+            // (1,0,0) and (0,1,0) and also 90 for (0,1,0) and (1,0,0).
+            double radian = AngleRadians(vector, other);
+            return radian * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Angle from one vector to another, measured counterclockwise about an axis.
+        /// </summary>
+        /// <param name="vector0">Vector.</param>
+        /// <param name="vector1">Other Vector.</param>
+        /// <param name="axis">Axis to measure about.</param>
+        /// <returns name="double">Angle in degrees, from 0 to 360.</returns>
+        /// <search>AngleAboutAxis, signed angle</search>
+        public static double AngleAboutAxis(ProtoGeometry.Vector vector, ProtoGeometry.Vector other, ProtoGeometry.Vector axis)
+        {
+            // Both vectors are first projected onto the plane perpendicular to the axis, so only
+            // the turn about the axis counts. Looking down the axis, a counterclockwise turn from
+            // vector to other gives 0 to 180 and a clockwise turn gives 180 to 360. For example
+            // (1,0,0) to (0,1,0) about (0,0,1) gives 90, and about (0,0,-1) gives 270.
+            var n = Normalized(axis);
+            var v0 = Subtract(vector, Multiply(n, Dot(vector, n)));
+            var v1 = Subtract(other, Multiply(n, Dot(other, n)));
+            double radian = AngleRadians(v0, v1);
+            // A zero axis leaves the vectors unprojected and the sign test at 0, so the result is
+            // the same as AngleTo. A vector along the axis projects to zero and gives NaN.
+            if (Dot(Cross(v0, v1), n) < 0)
+            {
+                radian = 2 * Math.PI - radian;
+            }
             return radian * 180 / Math.PI;
         }
 
